The SSAO feature is careless with its temporary render targets. On every enabled execute it asks for the second occlusion target twice under the same name without giving it back in between, and it never gives back the first target, although nothing in the feature reads it once the last pass is done. At full size that is screen-sized memory held for no benefit. Each target should be requested once per execute, and the intermediate one handed back as soon as the feature has finished with it. The published occlusion texture must stay usable for later passes, and the image should not change.

When SSAO is enabled, Execute records four blits that move occlusion between two temporary targets. Pass 0 goes from the active color into rtHandle1, pass 1 from rtHandle1 into rtHandle2, pass 2 back into rtHandle1, and pass 3 into rtHandle2 again, which is then published as _ScreenSpaceOcclusionTexture. The ping-pong itself is sound. The trouble is the bookkeeping around it: rtHandle2.id is passed to GetTemporaryRT before pass 1 and again before pass 3, and between the blits and the publishing there is no ReleaseTemporaryRT for anything.

The second request looks deliberate, because the comment speaks of a "freshly requested target 2". But a temporary target is addressed by its name id, and both requests use the same id with a descriptor built from the same arguments. Once the second request is recorded, there is no separate name left for the first allocation. Whether Unity reuses, replaces or keeps it until cleanup is an engine detail I do not want this feature to depend on. Requests and releases should pair up by id, and here they do not.

The other half is rtHandle1. Its last use is as the source of pass 3. After that the feature only publishes rtHandle2, sets the tint color and enables the keyword, yet target 1 stays reserved. Unity does remove temporary textures nobody released once the camera has finished rendering, so this is not unbounded growth. It does mean that everything drawn between SSAO and the end of the camera runs with an extra target held, and the pool cannot hand that memory to a later effect that wants the same size.

Counting the recorded commands for one enabled execute makes the difference plain. Take rtSize with the integer value 50: scale is 0.5, and the present lines record three GetTemporaryRT calls, one for target 1 and two for target 2, with zero releases. Under the new lines the same execute records two GetTemporaryRT calls, four blits with the same sources, destinations and pass indices as before, and one ReleaseTemporaryRT for target 1. With a value of 100 the scale is 1 and the counts are identical; only the amount of memory at stake is larger.

I considered keeping the second request and putting a release of target 2 in front of it. That would balance the calls, but it gains nothing: at that point pass 2 has already consumed the contents of target 2, so the texture is free to be written again. A third handle for the final result would also work, at the price of one more target. Reusing target 2 is what the pass order already allows, since target 1 is reused in just that way when pass 2 writes over what pass 0 left there.

The reuse rests on one assumption. Target 2 now still holds the output of pass 1 when pass 3 draws into it, so pass 3 has to overwrite every pixel rather than blend or discard. A full-screen blit normally does, and pass 2 already has to behave that way on target 1. The contents of a newly requested temporary target are not something to rely on either, so a blending pass 3 would probably be wrong today too. I still want to check the blend state of that pass in the SSAO shader.

Target 2 must not be released here. It is bound as a global texture together with the keyword, which only makes sense if later shading samples it after this command buffer has run. Releasing it next to target 1 would look tidy and leave those passes reading a texture that no longer belongs to them. So it stays alive, and Unity's cleanup after the camera takes it back. I want that asymmetry written down where the release happens, otherwise someone will read it as an oversight and "complete" it.

The position of the release matters as well. It has to come after pass 3, because that blit reads target 1, and it has to go through the same command buffer, so that it runs in order with the blits instead of when the C# code runs. At that point the last bound destination is target 2, so the texture being released is not the one being rendered to. One outside effect is possible: GetTemporaryRT also exposes the target under its shader property name, so a shader sampling the intermediate texture by name later in the frame would lose it. That is probably nobody, but a search for the name will settle it.

For the structure, I put the two requests into one small method that builds the descriptor once, and the release into a second one beside it. The descriptor is currently rebuilt before each request from pipelineContext and rtSize, neither of which is reassigned between the blits, so one value should serve both targets and guarantees that they match in size and format. Keeping the pair side by side makes the ownership rule readable in one place, and Execute is left with just the sequence of passes. The header comment and the two handle fields should state the same rule.

A check should pin down the balance first: in the Frame Debugger or a capture of one enabled execute, each occlusion target is requested once, target 1 is released after pass 3, and target 2 is still alive when the scene samples _ScreenSpaceOcclusionTexture. The second thing to pin down is the picture: a still camera with fixed settings should give the same image as before, both at full size and at a reduced rtSize, because the inputs and order of the four passes do not move. A scene with two cameras is worth including, since the same names are requested again for the second one.

@@ -1,8 +1,10 @@
 /*
  * Screen-space ambient occlusion feature stored as an asset. When enabled, it renders occlusion
  * from the active color target through four passes of the SSAO feature material into temporary
- * targets at the chosen size. It then publishes the result as a global texture with a tint color
- * and enables the shader keyword. When disabled, it only turns the keyword off. While enabled,
+ * targets at the chosen size. Each target is requested once per execute, and the intermediate one
+ * is released as soon as the last pass has read it. It then publishes the result as a global
+ * texture with a tint color and enables the shader keyword. The published target is left alive for
+ * the passes that sample it. When disabled, it only turns the keyword off. While enabled,
  * GetAttributeFlag reports ExpensivePreDepthMap.
  */
 using UnityEngine;
@@ -30,7 +32,9 @@
         /// Render target names are registered once in the constructor and reused on every execute.
         /// </summary>
         private int paramsId;
+        // Intermediate target, only needed while the four passes run.
         private RenderTargetHandle rtHandle1;
+        // Receives the final result and is published, so it has to outlive Execute.
         private RenderTargetHandle rtHandle2;
         public SSAO()
         {
@@ -59,19 +63,15 @@
             float scale = (int)rtSize / 100.0f;
             material.SetVector(paramsId, new Vector4(intensity, samleRadius, scale, sampleCount));
             RenderTargetIdentifier rt = RenderTarget.Instance.GetActiveColorRT();
-            RenderTextureDescriptor renderTextureDescriptor = RenderTextures.GetColorRtDescriptor(pipelineContext, rtSize);
-            commandBuffer.GetTemporaryRT(rtHandle1.id, renderTextureDescriptor);
+            RequestOcclusionTargets(commandBuffer, pipelineContext);
             // Pass 0 writes occlusion from the active color into target 1. Passes 1 and 2 bounce
-            // it between the two targets. Pass 3 writes the final result into a freshly requested
-            // target 2, which is the texture that gets published.
+            // it between the two targets. Pass 3 overwrites target 2, whose content pass 2 has
+            // already consumed, with the final result. That is the texture that gets published.
             commandBuffer.Blit(rt, rtHandle1.Identifier(), material, 0);
-            renderTextureDescriptor = RenderTextures.GetColorRtDescriptor(pipelineContext, rtSize);
-            commandBuffer.GetTemporaryRT(rtHandle2.id, renderTextureDescriptor);
             commandBuffer.Blit(rtHandle1.Identifier(), rtHandle2.Identifier(), material, 1);
             commandBuffer.Blit(rtHandle2.Identifier(), rtHandle1.Identifier(), material, 2);
-            renderTextureDescriptor = RenderTextures.GetColorRtDescriptor(pipelineContext, rtSize);
-            commandBuffer.GetTemporaryRT(rtHandle2.id, renderTextureDescriptor);
             commandBuffer.Blit(rtHandle1.Identifier(), rtHandle2.Identifier(), material, 3);
+            ReleaseIntermediateTarget(commandBuffer);
             commandBuffer.SetGlobalTexture("_ScreenSpaceOcclusionTexture", rtHandle2.Identifier());
             commandBuffer.SetGlobalVector("_ScreenSpaceOcclusionColor", color);
             commandBuffer.EnableShaderKeyword("_SCREEN_SPACE_OCCLUSION");
@@ -83,6 +83,27 @@
             RenderTarget.Instance.RevertRenderTarget(pipelineContext);
         }
 
+        /// <summary>
+        /// Requests both occlusion targets from one descriptor, so they always match in size and
+        /// format. Must be recorded once per execute, before the first pass.
+        /// </summary>
+        private void RequestOcclusionTargets(CommandBuffer commandBuffer, PipelineContext pipelineContext)
+        {
+            RenderTextureDescriptor renderTextureDescriptor = RenderTextures.GetColorRtDescriptor(pipelineContext, rtSize);
+            commandBuffer.GetTemporaryRT(rtHandle1.id, renderTextureDescriptor);
+            commandBuffer.GetTemporaryRT(rtHandle2.id, renderTextureDescriptor);
+        }
+
+        /// <summary>
+        /// Gives target 1 back once the last pass has read it. Target 2 is not released here on
+        /// purpose: later passes sample it through the global texture, and Unity removes it after
+        /// the camera is done rendering.
+        /// </summary>
+        private void ReleaseIntermediateTarget(CommandBuffer commandBuffer)
+        {
+            commandBuffer.ReleaseTemporaryRT(rtHandle1.id);
+        }
+
         public override AttributeFlag GetAttributeFlag(PipelineContext pipelineContext)
         {
             if (useSSAO)
